Each of the first, second and fourth tutorial popups repeats the same two-branch block in the per-frame text refresh to place its icon for English and Russian. Placing a popup's icon should be stated once per popup, so that tuning an offset or adding a language is one small change.

In `Update`, the blocks for `Instruction1`, `Instruction2` and `Instruction4` each test `Language.LANG` against "EN" and against "RU". Each branch repeats the full chain `transform.Find ("Image").gameObject.GetComponent<RectTransform> ().localPosition` and differs only in its `Vector2`. That is two near-identical statements per popup and six across the three. The one comment explaining why the offsets differ sits only on the first block. Tuning one offset means finding the matching line among lookalikes, and a third language would have to be added in three places.

I will add a private method that takes the popup `GameObject` plus its English and Russian positions and holds the two language checks once. Each popup block then shrinks to one call that lists its two vectors side by side. The offsets comment moves into the new method, where it now covers every caller. I considered also folding the `HelperText` assignment into the method, but `Instruction3` and `Instruction5` set text without placing an icon, so that would either split the text handling or force a dummy position. A data table keyed by popup index was another option, but the popups are separate public fields that other code sets by reflection as `"Instruction" + n`. Those fields have to stay exactly as they are, so a table is more machinery than this needs.

Behaviour must not change. The method still runs only inside the existing `!= null` guards. It still calls `Find ("Image")` only when `LANG` is "EN" or "RU". For any other language it still leaves the icon where it is. The float literals must be copied exactly. A test should pin each popup's `localPosition` for both languages.

For example, with `LANG` set to "RU" and `Instruction2` alive, the icon gets `(7.30f, -5.11f)` today and will get the same from the second argument of the call. With `LANG` set to "EN" and `Instruction4` alive, both versions give `(9.27f, -3.43f)`. With any other value, neither version touches the icon.

@@ -40,23 +40,11 @@
 		// reassigned every frame so a language switch shows at once.
 		if (Instruction1 != null) {
 						Instruction1.transform.Find ("HelperText").gameObject.GetComponent<Text> ().text = Language.helpertext1;
-			if (Language.LANG == "EN") {
-				// Offsets differ per language because the icon has to sit in the blank gap left in
-				// each translation of the text.
-				Instruction1.transform.Find ("Image").gameObject.GetComponent<RectTransform> ().localPosition = new Vector2 (-4.28f, 1.27f);
-			}
-			if (Language.LANG == "RU") {
-				Instruction1.transform.Find ("Image").gameObject.GetComponent<RectTransform> ().localPosition = new Vector2 (1.38f, 1.34f);
-			}
+			PlaceImage (Instruction1, new Vector2 (-4.28f, 1.27f), new Vector2 (1.38f, 1.34f));
 				}
 		if (Instruction2 != null) {
 						Instruction2.transform.Find ("HelperText").gameObject.GetComponent<Text> ().text = Language.helpertext2;
-			if (Language.LANG == "EN") {
-				Instruction2.transform.Find ("Image").gameObject.GetComponent<RectTransform> ().localPosition = new Vector2 (10.12f, -4.59f);
-			}
-			if (Language.LANG == "RU") {
-				Instruction2.transform.Find ("Image").gameObject.GetComponent<RectTransform> ().localPosition = new Vector2 (7.30f, -5.11f);
-			}
+			PlaceImage (Instruction2, new Vector2 (10.12f, -4.59f), new Vector2 (7.30f, -5.11f));
 				}
 		
 		if (Instruction3 != null) {
@@ -64,16 +52,22 @@
 				}
 		if (Instruction4 != null) {
 			Instruction4.transform.Find ("HelperText").gameObject.GetComponent<Text> ().text = Language.helpertext4;
-			if (Language.LANG == "EN") {
-				Instruction4.transform.Find ("Image").gameObject.GetComponent<RectTransform> ().localPosition = new Vector2 (9.27f, -3.43f);
-			}
-			if (Language.LANG == "RU") {
-				Instruction4.transform.Find ("Image").gameObject.GetComponent<RectTransform> ().localPosition = new Vector2 (-2.64f, -5.57f);
-			}
+			PlaceImage (Instruction4, new Vector2 (9.27f, -3.43f), new Vector2 (-2.64f, -5.57f));
 				}
 		if (Instruction5 != null) {
 			Instruction5.transform.Find ("HelperText").gameObject.GetComponent<Text> ().text = Language.helpertext5;
 				}
+	}
+
+	void PlaceImage (GameObject instruction, Vector2 positionEN, Vector2 positionRU) {
+		// Offsets differ per language because the icon has to sit in the blank gap left in
+		// each translation of the text.
+		if (Language.LANG == "EN") {
+			instruction.transform.Find ("Image").gameObject.GetComponent<RectTransform> ().localPosition = positionEN;
+		}
+		if (Language.LANG == "RU") {
+			instruction.transform.Find ("Image").gameObject.GetComponent<RectTransform> ().localPosition = positionRU;
+		}
 	}
 
 	/// <summary>
